The wildcard checks for the file service look at a single folder of all users' data, and they compare only the names that come back. A file picked by a pattern is never opened, and no pattern is tried on installation, current user or temp directories. A fault in pattern selection there, or in the content behind a matched file, would go unnoticed. Cover wildcards for each of the four kinds of directory, comparing content as well as names, including a pattern that matches nothing. Existing checks must stay, and no temp folder may be left behind.

The two wildcard assertions I start from both ask for files in the all users' Packages folder and both expect the bare text config.xml. That shows that a name can be selected with a question mark next to a star, which is useful, but it stops at the name. Nothing there opens the file that was selected, so the wildcard path is proven only as far as a listing.

Content matters most in that very folder, because its files come from two sources. The unfiltered read expects config.xml and data.bin out of a package, merged with plain.txt lying beside it. A matched entry that carried the right name but opened the wrong stream would satisfy the present wildcard assertions. Asking for content through the pattern closes that gap with the files the test already has in place.

The second gap is the range of locations. The unfiltered reads go through installation, all users, current user and temp, while the two pattern checks stay with all users. Each location probably has its own way of enumerating files, the installation one most of all, since its unfiltered read also returns more.txt from a subfolder. I cannot assume that a filter that works in one of them works in the others, so each needs its own assertion.

For the worker I want an operation that returns matched files in the same form Read uses, name, equals sign, content and a bar. I considered giving Read an optional pattern argument, but Read also appends the subfolder names, and it would then be unclear whether the pattern applies to those. A separate ReadMatching that reports only files has a plain meaning. Matching stays as it is, because the question mark checks compare its names and should keep doing so.

Both operations need the same sorting and formatting, so I move that out of Read into a private DescribeFiles. It takes a sequence of IFile, orders it by ordinal name and joins name and content with a trailing bar for each file. Read then becomes that text followed by the joined folder names. The string is built completely before the method returns, so every file is opened while the directory is still inside its using block.

Read's result does not change through this. For Docs the present lines first build more.txt=more and readme.txt=installed, add a bar to each while concatenating, and append Sub. The new lines add the bar inside the projection and append the same folder text. Either way the result is more.txt=more|readme.txt=installed|Sub, which the existing assertion spells out, so that assertion also guards the extraction.

Take the pattern *.xml on the Packages folder as an example of the difference. A names-only question, like the one asked now with *.xm?, gives config.xml, whatever the file holds. ReadMatching should give config.xml=<config/>|, so an empty or swapped stream makes the comparison fail. With *.txt the expected text is plain.txt=plain|, which shows that an ordinary file next to a package is still selected and read when a filter is in force.

A selection test is only worth something if there is a file to reject. So the all users, current user and temp folders each get a .log file beside the .txt file, with different content. If the pattern were ignored for all users, the result would contain a.log=all users log| in front of the expected a.txt=all users|, and the assertion would fail on it. The same reasoning holds for the u and t files in the other two folders.

For the installation I need no extra files. Docs already yields readme.txt and more.txt, and the pattern read* should leave readme.txt=installed| alone. I choose a prefix there on purpose: a suffix such as *.txt would match both names and so prove nothing about rejection. It would also tie the new case to how subfolder files behave under a filter, which is a separate question from the one I am asking here.

The remaining edge is a pattern that fits no file. The folder exists and has files, so the sensible outcome is an empty result and not an exception or the whole listing. I check this on the Shared folder with *.xml and use Assert.Empty on the returned string. A folder that does not exist is a different matter: Read already reports missing for it, and I leave that assertion alone.

The temp location brings a practical problem. It is the real temp folder of the machine, so the present test invents a unique name in a local variable and deletes the folder in a finally block. A second test that needs temp would have to repeat all of that. Since the test class is constructed anew for each test, a readonly field can hold the unique name, and Dispose can do the deleting for both.

This also tightens the cleanup a little. At present the folder is created and its file written before the try begins, so a failed write would leave the folder behind. With deletion in Dispose, that case is covered too. Tests that never touch temp create no such folder, hence the existence check. I put the deletion in a finally after the installation is disposed, so that a failure while removing the installation does not skip it.

Setting up folders is the other repetition. The present test creates a directory and writes one file, three times over, and the new one needs two files in each place. A small PutFiles helper takes a folder and pairs of name and content, creates the folder and writes the files straight to disk. Writing directly rather than through the service is deliberate: the arrangement should not depend on the code whose reading is being checked.

What the tests should pin down is therefore this: for every kind of directory a pattern keeps the right file, drops its neighbour and delivers the right content, and in a folder with a package it does so for packaged and plain files alike. The six assertions on unfiltered reading keep their expected texts. The shared helper needs the generic collections namespace for its parameter type, and the opening comment should now mention the temp folder name along with the installation.

@@ -5,9 +5,10 @@
  * which runs in the installation's domain, reaches FileServiceFacade.FileService there and reports
  * results as strings. The tests check reading each kind of directory, writing, packages, wildcards
  * and integrity checks. Because xUnit builds a new instance per test, each test gets a fresh
- * installation, which Dispose removes.
+ * installation and a temp folder name of its own, and Dispose removes both from the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Siemens.Automation.FileIO;
@@ -25,6 +26,11 @@
         private readonly Installation m_Installation = new Installation();
         private readonly string m_Data;
         /// <summary>
+        /// The folder a test may use in the temp location. The name is unique, because that location
+        /// is the machine's real temp folder, shared with other processes.
+        /// </summary>
+        private readonly string m_Temp = "filesvc-" + Guid.NewGuid().ToString("N");
+        /// <summary>
         /// The worker is created after the deployment files are written, so its service sees those
         /// mappings.
         /// </summary>
@@ -50,37 +56,50 @@
                    "<PathPrefix><InsertLiteral string='" + path + "'/></PathPrefix></DeploymentPathIdentifier></Deployment>";
         }
 
+        /// <summary>
+        /// Creates the folder and writes files into it, directly on disk. The arguments after the
+        /// folder are pairs of file name and content.
+        /// </summary>
+        private static void PutFiles(string folder, params string[] namesAndContents)
+        {
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < namesAndContents.Length; i += 2)
+            {
+                File.WriteAllText(Path.Combine(folder, namesAndContents[i]), namesAndContents[i + 1]);
+            }
+        }
+
         public void Dispose()
         {
-            m_Installation.Dispose();
+            try
+            {
+                m_Installation.Dispose();
+            }
+            finally
+            {
+                // Only the tests that read the temp location create this folder.
+                string temp = Path.Combine(Path.GetTempPath(), m_Temp);
+                if (Directory.Exists(temp))
+                {
+                    Directory.Delete(temp, true);
+                }
+            }
         }
 
         [Fact]
         public void EachKindOfDirectoryIsRead()
         {
-            Directory.CreateDirectory(Path.Combine(m_Data, "all", "Shared"));
-            File.WriteAllText(Path.Combine(m_Data, "all", "Shared", "a.txt"), "all users");
-            Directory.CreateDirectory(Path.Combine(m_Data, "user", "Mine"));
-            File.WriteAllText(Path.Combine(m_Data, "user", "Mine", "u.txt"), "current user");
-            // A unique name, because the temp location is the machine's real temp folder, shared
-            // with other processes.
-            string temp = "filesvc-" + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), temp));
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), temp, "t.txt"), "temp");
-            try
-            {
-                // An installation directory lists the files of its subfolders as well.
-                Assert.Equal("more.txt=more|readme.txt=installed|Sub", m_Worker.Read(VirtualFileSystem.Installation, "Docs"));
-                Assert.Equal("a.txt=all users|", m_Worker.Read(VirtualFileSystem.AllUsers, "Shared"));
-                Assert.Equal("u.txt=current user|", m_Worker.Read(VirtualFileSystem.CurrentUser, "Mine"));
-                Assert.Equal("t.txt=temp|", m_Worker.Read(VirtualFileSystem.Temp, temp));
-                // Read reports "missing" instead of throwing when the directory is absent.
-                Assert.Equal("missing", m_Worker.Read(VirtualFileSystem.AllUsers, "Nothing"));
-            }
-            finally
-            {
-                Directory.Delete(Path.Combine(Path.GetTempPath(), temp), true);
-            }
+            PutFiles(Path.Combine(m_Data, "all", "Shared"), "a.txt", "all users");
+            PutFiles(Path.Combine(m_Data, "user", "Mine"), "u.txt", "current user");
+            PutFiles(Path.Combine(Path.GetTempPath(), m_Temp), "t.txt", "temp");
+
+            // An installation directory lists the files of its subfolders as well.
+            Assert.Equal("more.txt=more|readme.txt=installed|Sub", m_Worker.Read(VirtualFileSystem.Installation, "Docs"));
+            Assert.Equal("a.txt=all users|", m_Worker.Read(VirtualFileSystem.AllUsers, "Shared"));
+            Assert.Equal("u.txt=current user|", m_Worker.Read(VirtualFileSystem.CurrentUser, "Mine"));
+            Assert.Equal("t.txt=temp|", m_Worker.Read(VirtualFileSystem.Temp, m_Temp));
+            // Read reports "missing" instead of throwing when the directory is absent.
+            Assert.Equal("missing", m_Worker.Read(VirtualFileSystem.AllUsers, "Nothing"));
         }
 
         [Fact]
@@ -110,6 +129,26 @@
             // A '?' beside a leading or trailing star is a wildcard too.
             Assert.Equal("config.xml", m_Worker.Matching(VirtualFileSystem.AllUsers, "Packages", "*.xm?"));
             Assert.Equal("config.xml", m_Worker.Matching(VirtualFileSystem.AllUsers, "Packages", "con?ig*"));
+            // A matched file opens with its own content, whether it lies in the package or beside it.
+            Assert.Equal("config.xml=<config/>|", m_Worker.ReadMatching(VirtualFileSystem.AllUsers, "Packages", "*.xml"));
+            Assert.Equal("plain.txt=plain|", m_Worker.ReadMatching(VirtualFileSystem.AllUsers, "Packages", "*.txt"));
+        }
+
+        [Fact]
+        public void AWildcardSelectsFilesInEachKindOfDirectory()
+        {
+            // Each folder also holds a file that the pattern has to leave out.
+            PutFiles(Path.Combine(m_Data, "all", "Shared"), "a.txt", "all users", "a.log", "all users log");
+            PutFiles(Path.Combine(m_Data, "user", "Mine"), "u.txt", "current user", "u.log", "current user log");
+            PutFiles(Path.Combine(Path.GetTempPath(), m_Temp), "t.txt", "temp", "t.log", "temp log");
+
+            // In Docs it is more.txt that does not match.
+            Assert.Equal("readme.txt=installed|", m_Worker.ReadMatching(VirtualFileSystem.Installation, "Docs", "read*"));
+            Assert.Equal("a.txt=all users|", m_Worker.ReadMatching(VirtualFileSystem.AllUsers, "Shared", "*.txt"));
+            Assert.Equal("u.txt=current user|", m_Worker.ReadMatching(VirtualFileSystem.CurrentUser, "Mine", "*.txt"));
+            Assert.Equal("t.txt=temp|", m_Worker.ReadMatching(VirtualFileSystem.Temp, m_Temp, "*.txt"));
+            // A pattern that fits no file gives an empty result.
+            Assert.Empty(m_Worker.ReadMatching(VirtualFileSystem.AllUsers, "Shared", "*.xml"));
         }
 
         [Fact]
@@ -150,12 +189,10 @@
 
             using (directory)
             {
-                // Files are sorted by ordinal name and each contributes its full text content.
-                var files = directory.GetFiles().OrderBy(x => x.Name, StringComparer.Ordinal).Select(x => x.Name + "=" + ReadAll(x));
                 var folders = directory.GetDirectories().Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal);
                 // Example: files a (x) and b (y) with subfolder Sub give "a=x|b=y|Sub"; several
                 // folders are separated by commas, and an empty directory gives "".
-                return string.Concat(files.Select(x => x + "|")) + string.Join(",", folders);
+                return DescribeFiles(directory.GetFiles()) + string.Join(",", folders);
             }
         }
 
@@ -166,6 +203,25 @@
                 // Matching names are sorted ordinally and joined with commas; no match gives "".
                 return string.Join(",", directory.GetFiles(pattern).Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
             }
+        }
+
+        /// <summary>
+        /// "name=content|" for each file that matches the pattern (sorted), without subfolder names.
+        /// </summary>
+        public string ReadMatching(VirtualFileSystem fileSystem, string relativePath, string pattern)
+        {
+            using (IDirectory directory = FileServiceFacade.FileService.GetDirectoryForRead(fileSystem, relativePath))
+            {
+                return DescribeFiles(directory.GetFiles(pattern));
+            }
+        }
+
+        /// <summary>
+        /// Files are sorted by ordinal name and each contributes its full text content.
+        /// </summary>
+        private static string DescribeFiles(IEnumerable<IFile> files)
+        {
+            return string.Concat(files.OrderBy(x => x.Name, StringComparer.Ordinal).Select(x => x.Name + "=" + ReadAll(x) + "|"));
         }
 
         public string Write(VirtualFileSystem fileSystem, string relativePath, string fileName, string content)
